GetClosestZones can only be asked for a number of zones. It always fills that number if enough other zones exist, so a zone on the far side of the map counts as a neighbour when nothing nearer is left. Callers have no way to say how far is too far, and no way to ask for everything within a given distance without guessing a count.

Let a caller cap the distance when asking for the closest zones, and let it ask for all zones within a distance. Zones exactly at the limit count as inside. Existing calls must return what they return today.

GetClosestZones takes a target and a count, and on each pass it scans a shallow copy for the zone with the shortest distance to the target. The only things that keep a zone out are being the target itself or having been picked already. Distance decides the order in which zones are picked, but it never disqualifies one. If I ask for three zones and only one is anywhere near, the other two come back regardless of how remote they are.

That matters because the result is a plain Zones collection with no distances attached. A caller that cares about range has to measure every returned zone again and discard the remote ones. Session uses this method when it sets up zones, once asking for a single nearest zone and once for a small random number of them, apparently to decide what to link. A range limit is a natural thing to want there, though I leave those calls as they are.

I want the limit inside the search, because the search already works out the distance. The new form of GetClosestZones takes a third argument, nMaxDistance, and skips any zone whose distance is greater than it. Filtering the result afterwards would give the same zones, but it would mean a second round of measuring, and each caller would have to repeat it.

The two-argument form stays with its present signature and passes double.PositiveInfinity as the limit. No distance is greater than positive infinity, so the skip never triggers and the choice rests on the same comparison as now. I prefer this to a large made-up number, which would be a hidden limit on map size. I also phrase the test as "greater than the limit means skip" and not as "within the limit means keep". The two differ only if a distance comes out as NaN: today such a zone can still be picked, and with this phrasing it still can.

Take a target at (0, 0), one zone at (3, 4) and another at (30, 40), and assume DSMath.Distance is the ordinary straight-line distance, which I expect but should confirm. The distances are 5 and 50. Asking for two zones today returns both, and the two-argument form still does. With a limit of 10 the new form returns only the zone at (3, 4). With a limit of 5 it still returns that zone, since 5 is not greater than 5, and with a limit of 4 it returns an empty collection. A negative limit also gives an empty collection, because every real distance exceeds it.

The present condition calls DSMath.Distance twice for nearly every candidate, once for the current pick and once for the zone under test. With a limit to check as well, I would rather measure each candidate once, hold the value in nDistance, and keep the distance of the current pick in nFoundDistance. The replacement test is still strictly "current pick is farther than this one", so a tie keeps the zone that comes earlier in key order. nFoundDistance is only read once oFoundZone is set, so its starting value of zero has no influence, and it needs no reset between passes.

A pass that finds nothing currently falls through and the loop runs on to nNumToFind. Nothing changes in the copy on such a pass, so every later pass finds nothing either. With a limit this becomes the usual way to finish early, so I stop the loop there. The result is the same as letting it run; only useless scans disappear.

For "everything within this distance" I add GetZonesInRange, which calls the limited search with the collection's own Count as the number wanted. That count can never be too small, and the early stop ends the search one pass after the last zone in range is picked. It scans once per zone found, plus the final empty scan, which is more work than a single filtering loop. In return there is one place that decides what "in range" means, so the two methods cannot drift apart at the boundary.

One thing callers should not misread is the order of the result. Found zones go into another Zones, which sorts by PKey, so Values[0] of a multi-zone answer is the first by key and not necessarily the nearest. That is already the case today and I keep it, but I state it in the comment on the limited form, since a distance argument might suggest otherwise. The comment at the top of the file also gets a mention of the limit.

Tests should pin down the boundary first: a zone exactly at the limit is returned and one just beyond it is not. They should also check that the two-argument form returns distant zones as before, that a tie still goes to the earlier key, that the target never appears in its own result, and that a limit with nothing inside gives an empty collection rather than null. For GetZonesInRange, a case with several zones inside and one outside is enough to show that no count cuts the answer short.

@@ -2,8 +2,8 @@
  * Keeps zones in a list sorted by each zone's PKey string and provides operations across them.
  * These include finding an entity in any zone, adding an entity to the zone named by its latest
  * location, advancing all zones in key order, moving an entity between zones, and picking the
- * zones nearest a given one. ChangeZone goes through AddEntity, which requires the target zone to
- * be present.
+ * zones nearest a given one, with or without a limit on how far away they may be. ChangeZone goes
+ * through AddEntity, which requires the target zone to be present.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -97,16 +97,28 @@
 		}
 
 		/// <summary>
-		/// Repeatedly picks the zone nearest the target from a shallow copy and removes each pick
-		/// so it is not chosen again. The target itself is skipped, and fewer than nNumToFind zones
-		/// come back if the copy runs out. Ties keep the zone earlier in key order, because only a
-		/// strictly shorter distance replaces the current pick.
+		/// Picks the nNumToFind zones nearest the target, however far away they are. Fewer come
+		/// back only if there are not that many other zones.
 		/// </summary>
 		public Zones GetClosestZones(Zone oTargetZone, int nNumToFind)
+		{
+			return this.GetClosestZones(oTargetZone, nNumToFind, double.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// Repeatedly picks the zone nearest the target from a shallow copy and removes each pick
+		/// so it is not chosen again. The target itself and any zone farther away than nMaxDistance
+		/// are skipped, and fewer than nNumToFind zones come back if no others are left. Ties keep
+		/// the zone earlier in key order, because only a strictly shorter distance replaces the
+		/// current pick. The result is sorted by key like any other Zones, not by distance.
+		/// </summary>
+		public Zones GetClosestZones(Zone oTargetZone, int nNumToFind, double nMaxDistance)
 		{
 			Zones oZones			= null;
 			Zones oFoundZones		= new Zones();
 			Zone  oFoundZone		= null;
+			double nDistance		= 0;
+			double nFoundDistance	= 0;
 
 			oZones = this.GetShallowCopy();
 			for (int i = 0; i < nNumToFind; i++)
@@ -116,10 +128,17 @@
 				{
 					if (oTargetZone != oZone)
 					{
-						if ((oFoundZone == null) || 
-							(DSMath.Distance(oFoundZone.X, oFoundZone.Y, oTargetZone.X, oTargetZone.Y) > DSMath.Distance(oZone.X, oZone.Y, oTargetZone.X, oTargetZone.Y)))
+						nDistance = DSMath.Distance(oZone.X, oZone.Y, oTargetZone.X, oTargetZone.Y);
+						if (nDistance > nMaxDistance)
+						{
+							// out of range; a zone exactly at the limit still counts
+							continue;
+						}
+
+						if ((oFoundZone == null) || (nFoundDistance > nDistance))
 						{
 							oFoundZone = oZone;
+							nFoundDistance = nDistance;
 						}
 					}
 				}
@@ -128,12 +147,26 @@
 					oZones.Remove(oFoundZone.ZoneID.ToString());
 					oFoundZones.Add(oFoundZone);
 				}
+				else
+				{
+					// nothing left to pick, so further passes would find nothing either
+					break;
+				}
 			}
 
 
 
 			return oFoundZones;
 		}
+
+		/// <summary>
+		/// Picks every zone no farther than nMaxDistance from the target, leaving out the target
+		/// itself. The result is empty if no zone is that close.
+		/// </summary>
+		public Zones GetZonesInRange(Zone oTargetZone, double nMaxDistance)
+		{
+			return this.GetClosestZones(oTargetZone, this.Count, nMaxDistance);
+		}
 	}
 
 	#endregion
